The career menu tests leave gaps in what they claim to cover. Events lock by stars and by the previous event, yet the tests never separate the two conditions, so losing either could go unnoticed. Selecting an event again is checked through only two stored values, although the race depends on the whole setup. The star display is checked only in part, and a fresh career never tries a click on a locked event. Please cover each lock condition on its own, the full setup wherever the first event is selected, and all three stars. No existing check may be weakened.

The career tests describe a menu that locks events by two conditions: the previous event must be won, and the player must have enough stars. The present cases mostly move both at once. The one that opens the second event stores a win with rating 2 and 9 stars together, and expects the locks to read false, false, true. That proves the combination opens the event, but not that either half is needed. If the star comparison vanished, or the check on the previous event did, that expectation could still hold.

The same looseness shows in how a selection is checked. On first opening, ten stored values are compared, from the game type and difficulty through the lap count to the track. When the first event is clicked again after the second one was selected, only EventID and PreScene are compared. Yet this is where stale values are most likely to hide, because the second event's setup has just been written over the same keys.

A concrete example: suppose reselecting the first event restored its identifier and dialog but left selected_gameType at "checkpoint", which is what the second event stores. Under the present lines the click passes, since "Event 0" and "Dialog1" are both right. With the full comparison it fails at once, because the first event has to store "lap". A lap count other than 2 or a LostScene other than "DialogLost1" would be caught the same way.

So I move the ten comparisons into one static helper, AssertFirstEventIsSetUp, and call it wherever the first event is supposed to be the selected one. The values and their order stay exactly as they are. The alternative is to repeat the block at every such point, but ten near-identical lines in several tests would drift apart, and the first shortcut anyone took would recreate the present gap. I keep the check that the Desert radio button is active in the opening test, since it concerns the scene and not the stored setup.

The stars get similar treatment. For a rating of 2 the present lines ask that star "2" is lit and star "3" is not, and say nothing about star "1". A display of dark, lit, dark satisfies them, although it is plainly wrong. Comparing the three as an array expects true, true, false and rejects it. After the career race, where the stored rating is 3, only star "3" is checked today; the array expects all three. Nothing is loosened, because the old facts are contained in the new arrays.

In the fresh career I also expect all three stars of the first event to be dark, as it has no rating yet. The existing case already shows an unearned star staying dark, so this extends the same rule down to zero.

For the locks I want a small table instead of three or four separate tests, because the cases differ only in how many events are won, how many stars the player has, and which locks result. A theory with inline rows fits that and reads like the rule itself. With no win and 99 stars, the second event and the championship are both locked. With one win and 0 stars, both are still locked. With one win and 99 stars the second event opens and the championship does not. With two wins and 99 stars everything is open.

Each row isolates something. The first fails if stars alone open an event. The second fails if a win alone does. The third shows that the championship waits for the second event however many stars there are; the present case with 9 stars cannot show this, because the championship might just as well be locked for lack of stars. The fourth is the only place where the championship is expected to open at all.

Two of these rows rest on the scene's star requirements. I choose 99 so as to be comfortably above any sensible requirement, and 0 because the comment on the existing test says the player has the next event's stars, which probably means that event asks for more than none. If the scene turned out to require nothing for the second event, the second row would be the one to revisit, so that requirement still has to be checked against the scene. I deliberately leave the exact thresholds out, because the tests here state only that 9 is enough for the second event.

Every row ends by clicking the first event and comparing its whole setup. The first event is never locked, so this holds in all four, and it matters most in the last one, where the menu has probably selected the championship on opening. I do not assert which event the menu selects when the next one is locked for lack of stars: the present tests do not settle that, and a guess would turn an unknown into a requirement.

Clicks on locked events need a case in the fresh career too. Today only the locked championship is clicked, and only EventID is compared afterwards. After opening a fresh career I click both locked events and then compare the first event's complete setup, so a half-applied selection shows up even if the identifier is untouched. The load that follows must still reach the dialog scene with Dialog1, which is a useful second confirmation.

The career race case gains a before and an after. It opens the menu but never states that the later events are locked at that point, so the final locks do not prove by themselves that the race changed anything. Expecting false, true, true at the start makes the transition explicit. After returning, I also expect "Event 1" to be selected, matching the result of the existing case with a stored win and 9 stars, and then check that the won event can still be selected again with its full setup.

Two more helpers keep this readable. Click sends the same OnClick message to a button by index, and Win stores the status and rating under the same key pattern used for the first event, which the table needs for a second event as well. Setting the star total stays separate from Win, because keeping those two apart is the whole point of the table. All helpers are private to the class, and the existing test names stay as they are.

@@ -11,13 +11,20 @@
 
 	static bool Lit(GameObject button, string star) { return button.transform.Find(star + "/starIcon").gameObject.activeSelf; }
 
-	[Fact]
-	public void FirstEventIsSetUpAndItsDialogSceneLoads()
+	static bool[] Stars(CareerSetup setup, int index) { return new[] { "1", "2", "3" }.Select(star => Lit(setup.gameList[index].button, star)).ToArray(); }
+
+	static void Click(CareerSetup setup, int index) { setup.gameList[index].button.SendMessage("OnClick"); }
+
+	// A won event, status and rating as RaceResults stores them.
+	static void Win(int index, int rating)
 	{
-		CareerSetup setup = CareerScenes.Open();
+		PlayerPrefsWrapper.SetInt("Event " + index + "_Status", 1);
+		PlayerPrefsWrapper.SetInt("Event " + index + "_Rating", rating);
+	}
 
-		Assert.Empty(Player.Exceptions);
-		Assert.Equal(new[] { false, true, true }, Locks(setup));
+	// The whole setup of the first event, as selecting it writes it to the prefs.
+	static void AssertFirstEventIsSetUp()
+	{
 		Assert.Equal("lap", PlayerPrefsWrapper.GetString("selected_gameType"));
 		Assert.Equal("easy", PlayerPrefsWrapper.GetString("difficulty"));
 		Assert.Equal(2, PlayerPrefsWrapper.GetInt("LapNumber"));
@@ -28,9 +35,25 @@
 		Assert.Equal(1, PlayerPrefsWrapper.GetInt("RequiredPosition"));
 		Assert.Equal("Event 0", PlayerPrefsWrapper.GetString("EventID"));
 		Assert.Equal("Desert", PlayerPrefsWrapper.GetString("selected_track"));
+	}
+
+	[Fact]
+	public void FirstEventIsSetUpAndItsDialogSceneLoads()
+	{
+		CareerSetup setup = CareerScenes.Open();
+
+		Assert.Empty(Player.Exceptions);
+		Assert.Equal(new[] { false, true, true }, Locks(setup));
+		AssertFirstEventIsSetUp();
 		Assert.True(GameObject.Find("Desert").GetComponent<UIRadioButton>().isActive);
 		// The championship shows its label instead of stars.
 		Assert.True(setup.gameList[2].button.transform.Find("championlabel").gameObject.activeSelf);
+		Assert.Equal(new[] { false, false, false }, Stars(setup, 0));
+
+		// Clicks on the locked events leave the first one set up.
+		Click(setup, 1);
+		Click(setup, 2);
+		AssertFirstEventIsSetUp();
 
 		setup.LoadScene();
 		Player.RunFrames(3);
@@ -43,30 +66,47 @@
 	[Fact]
 	public void WonEventUnlocksTheNextAndAClickSelectsAnEvent()
 	{
-		PlayerPrefsWrapper.SetInt("Event 0_Status", 1);
-		PlayerPrefsWrapper.SetInt("Event 0_Rating", 2);
+		Win(0, 2);
 		PlayerPrefsWrapper.SetInt("Star", 9);
 		CareerSetup setup = CareerScenes.Open();
 
 		Assert.Empty(Player.Exceptions);
 		Assert.Equal(new[] { false, false, true }, Locks(setup));
-		Assert.True(Lit(setup.gameList[0].button, "2"));
-		Assert.False(Lit(setup.gameList[0].button, "3"));
+		Assert.Equal(new[] { true, true, false }, Stars(setup, 0));
 		Assert.Equal("Event 1", PlayerPrefsWrapper.GetString("EventID"));
 
 		// A click on the locked championship changes nothing; a click on the first event selects it again.
-		setup.gameList[2].button.SendMessage("OnClick");
+		Click(setup, 2);
 		Assert.Equal("Event 1", PlayerPrefsWrapper.GetString("EventID"));
-		setup.gameList[0].button.SendMessage("OnClick");
-		Assert.Equal("Event 0", PlayerPrefsWrapper.GetString("EventID"));
-		Assert.Equal("Dialog1", PlayerPrefsWrapper.GetString("PreScene"));
+		Click(setup, 0);
+		AssertFirstEventIsSetUp();
 
 		// The next event has no pre-race scene: LoadScene goes straight to its track.
-		setup.gameList[1].button.SendMessage("OnClick");
+		Click(setup, 1);
 		Assert.Equal("checkpoint", PlayerPrefsWrapper.GetString("selected_gameType"));
 		setup.LoadScene();
 		Player.RunFrames(3);
 		Assert.Equal("Desert", Player.LoadedLevels.Last());
+	}
+
+	// An event opens only with both: the event before it won, and the stars it asks for.
+	[Theory]
+	[InlineData(0, 99, true, true)]
+	[InlineData(1, 0, true, true)]
+	[InlineData(1, 99, false, true)]
+	[InlineData(2, 99, false, false)]
+	public void EventOpensWithThePreviousOneWonAndItsStars(int won, int stars, bool secondLocked, bool championshipLocked)
+	{
+		for (int i = 0; i < won; i++) Win(i, 2);
+		PlayerPrefsWrapper.SetInt("Star", stars);
+		CareerSetup setup = CareerScenes.Open();
+
+		Assert.Empty(Player.Exceptions);
+		Assert.Equal(new[] { false, secondLocked, championshipLocked }, Locks(setup));
+
+		// The first event is never locked, whichever one the menu has selected.
+		Click(setup, 0);
+		AssertFirstEventIsSetUp();
 	}
 
 	// A career race won through the game's own results: RaceResults stores the event's status and rating and the
@@ -76,6 +116,7 @@
 	public void WonCareerRace_RaceResultsStoresTheEvent_StandingsAndTheNextEventOpens()
 	{
 		CareerSetup setup = CareerScenes.Open();
+		Assert.Equal(new[] { false, true, true }, Locks(setup));
 		PlayerPrefsWrapper.SetString("selected_gameMode", "career");   // the main menu's career button
 		PlayerPrefsWrapper.SetString("car_body_model", "car1");
 		RaceScenes.RegisterTrack(2);
@@ -114,6 +155,11 @@
 
 		setup = CareerScenes.Open();
 		Assert.Equal(new[] { false, false, true }, Locks(setup));
-		Assert.True(Lit(setup.gameList[0].button, "3"));
+		Assert.Equal(new[] { true, true, true }, Stars(setup, 0));
+		Assert.Equal("Event 1", PlayerPrefsWrapper.GetString("EventID"));
+
+		// The won event can still be selected again.
+		Click(setup, 0);
+		AssertFirstEventIsSetUp();
 	}
 }
